The tooltip of a hunting trap slot is written once, when the pointer asks for it. If the trap's state changes while the tooltip is open, the icon moves on but the text still describes the old state, so the player reads something untrue. An open tooltip should follow the slot: new text when the state has different text, gone when the state has none, and shown if text becomes available while the pointer still rests there. Slots nobody is pointing at must never raise one. It should also be possible to try this from the component's debug menu, without a mouse, and close it again.

The slot is meant to present one state through all of its visuals, and the tooltip is the piece that drops out. OnTooltip(true) reads State, works out a localization key, and calls UITooltip.Show with the result. After that the slot remembers nothing. The setter's last step looks up the icon name from (int)_state, so the icon follows every assignment, but nothing after it touches the tooltip.

Take a slot in Food with its tooltip open, showing the text for HuntingTrapTooltip_Food. Something assigns Empty. Today the icon is looked up again for Empty, while the Food text stays up until OnTooltip(false) arrives. With the new behaviour the same assignment resolves HuntingTrapTooltip_Empty. If that entry exists its text replaces the old one, and if it does not the tooltip is hidden.

The assignment does come from outside the slot: HuntingPopup has a method that takes a trap, sets trap.State to a new value and then switches on trap.State. It has no reason to know whether somebody is reading a tooltip at that moment. So the slot itself has to react, and the natural place is the setter, since every state change already passes through it.

The slot needs to remember two different things. One is whether a tooltip is currently requested, which is true between OnTooltip(true) and OnTooltip(false). The other is which key this slot last put on screen, or null for none. A single flag meaning "shown" would not do, because a request can be live on a state that has no text. In that case nothing is on screen, yet a later state with text should make the tooltip appear.

I split the key lookup from the showing. GetTooltipKey keeps the existing rule that Destroyed and Reusable borrow the Stolen text, and returns null when Localization.Exists says there is no entry. RefreshTooltip compares that key with the remembered one and calls Show or Hide only when they differ. Both OnTooltip and the setter use it, so the borrowing rule lives in one place and the two paths cannot drift apart.

The comparison earns its keep because of that borrowing. If an open tooltip belongs to a Destroyed trap and the state becomes Stolen, both resolve to HuntingTrapTooltip_Stolen. Calling Show again would be pointless and might restart whatever fade or placement the tooltip does. With the key unchanged, the refresh returns without touching UITooltip at all.

For the plain hover path I want the calls to stay as they are. OnTooltip clears the remembered key first, so a true request always shows its text again even if it is the same as last time. When the state has no entry, the key is null, the remembered key is null too, and the refresh returns without calling anything, which matches today's silent outcome. OnTooltip(false) still calls UITooltip.Hide unconditionally.

The other option I consider is simply calling OnTooltip(true) from the setter whenever a request is live. It is shorter, but it leaves old text on screen when the new state has no entry, because that path only ever shows. That is precisely the Food to Empty case when Empty has no text. Polling the state every frame would also work, but it costs work continuously for something that has a clear moment of change.

UITooltip is reached through static calls, so it is effectively shared between everything that shows tooltips. A slot must therefore not call Show or Hide just because its state changed. The setter checks the request flag first, so when several traps are updated one after another, only the one being pointed at can affect the tooltip. This assumes the UI ends one object's request before starting the next one's, which is probably how it behaves but is worth checking in the scene.

Inactive slots need care. If a slot or one of its parents is deactivated while its tooltip is open, the closing OnTooltip(false) is probably never delivered, and the flag stays true. A state change on the hidden slot could then raise a tooltip over some unrelated screen. The setter therefore also requires gameObject.activeInHierarchy. I choose that over activeSelf because activeSelf remains true when only a parent has been switched off, which is how a popup is likely to be closed.

That check alone leaves the stale flag waiting for the slot to come back, so OnEnable clears both remembered values. A slot that has just been enabled has not been asked for anything yet, and if the pointer is over it a fresh OnTooltip(true) should follow. I deliberately do not call Hide there, since by then the shared tooltip may belong to something else.

Trying this by hand is awkward, because reaching for the component's context menu takes the pointer off the slot. I give the debug data a tick box, off by default, that makes "Dbg Set State" open the tooltip for the current state before assigning the new one. The assignment then goes through the same setter path as in play. As no real pointer is involved, nothing would close that tooltip, so a second context menu entry does it by calling OnTooltip(false). With the box left unticked, the existing entry only assigns the state as before.

Existing users of the slot should see no difference in how they call it. State keeps its type and accepts the same values, reading it back after an assignment gives the assigned value, and OnTooltip keeps its signature. The refresh is the last step of the setter, after the icon. One thing to confirm in the scene is that a slot whose button becomes disabled mid-hover still receives OnTooltip(false), since the tooltip now depends on that message to end the request.

A test should open the tooltip on Food, assign a state with different text and expect that text, then assign a state without an entry and expect it hidden. Going on to a state with text, with the request still live, should show it. Moving from Destroyed to Stolen should cause no further Show. Assigning a state with no request, after OnTooltip(false), or while a parent is inactive should leave UITooltip untouched, and so should the first assignment after the slot is enabled again.

@@ -4,7 +4,8 @@
  * chosen from an int table, the collectable animation, and an icon sprite looked up by the state's
  * integer value. Awake caches the button and then assigns Empty through the property, so the slot
  * starts with matching visuals. A click hands the slot to the hunting popup. Tooltips come from
- * localization keys built from the state's name.
+ * localization keys built from the state's name; one that is open while State changes is updated
+ * or hidden in the same pass, so its text never describes an earlier state.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
         public HuntingTrapSlotDebug DbgDataHuntingTrapSlot;
 
         protected UIButton _btn;
+
+        // True between OnTooltip(true) and OnTooltip(false), even when the current state has no
+        // text to show.
+        protected bool _tooltipRequested;
+
+        // Localization key of the text this slot has put in the tooltip, or null when it shows none.
+        protected string _shownTooltipKey;
 
 
 
@@ -50,6 +58,11 @@
         protected override void OnEnable()
         {
                 base.OnEnable();
+
+                // The closing OnTooltip(false) may never reach an object that was disabled while
+                // its tooltip was open, so an old request is dropped here.
+                _tooltipRequested = false;
+                _shownTooltipKey = null;
 
                 if (_collectableAnim != null)
                 {
@@ -101,6 +114,13 @@
                         {
                                 _iconSprt.spriteName = _spritesTable.GetStringForValue((int)_state);
                         }
+
+                        // The tooltip is shared, so only a slot that is being pointed at may touch
+                        // it. activeInHierarchy also covers a slot hidden through its parent.
+                        if (_tooltipRequested && gameObject.activeInHierarchy)
+                        {
+                                RefreshTooltip();
+                        }
                 }
         }
 
@@ -128,26 +148,55 @@
 
         public void OnTooltip(bool show)
         {
+                _tooltipRequested = show;
+                // Forgotten on every call, so a new request shows its text even when the key is
+                // the same as last time.
+                _shownTooltipKey = null;
+
                 if (show)
                 {
-                        var state = State;
-                        // Destroyed and Reusable reuse the Stolen text; for example, Reusable
-                        // looks up "HuntingTrapTooltip_Stolen".
-                        if (state == E_HuntingTrapState.Destroyed || state == E_HuntingTrapState.Reusable)
-                        {
-                                state = E_HuntingTrapState.Stolen;
-                        }
-                        var locKey = string.Format("HuntingTrapTooltip_{0}", state);
-                        // States with no localized entry show no tooltip.
-                        if (Localization.Exists(locKey))
-                        {
-                                UITooltip.Show(Localization.Get(locKey));
-                        }
+                        RefreshTooltip();
                 }
                 else
                 {
                         UITooltip.Hide();
                 }
+        }
+
+        // Brings the tooltip in line with the current state. Only meant to be called while a
+        // tooltip is requested for this slot.
+        protected void RefreshTooltip()
+        {
+                var locKey = GetTooltipKey(_state);
+                if (locKey == _shownTooltipKey)
+                {
+                        // Either the text is shared between the old and new state, or there was
+                        // no text and there still is none.
+                        return;
+                }
+
+                _shownTooltipKey = locKey;
+                if (locKey != null)
+                {
+                        UITooltip.Show(Localization.Get(locKey));
+                }
+                else
+                {
+                        UITooltip.Hide();
+                }
+        }
+
+        // Returns null for states with no localized entry; those show no tooltip.
+        protected string GetTooltipKey(E_HuntingTrapState state)
+        {
+                // Destroyed and Reusable reuse the Stolen text; for example, Reusable looks up
+                // "HuntingTrapTooltip_Stolen".
+                if (state == E_HuntingTrapState.Destroyed || state == E_HuntingTrapState.Reusable)
+                {
+                        state = E_HuntingTrapState.Stolen;
+                }
+                var locKey = string.Format("HuntingTrapTooltip_{0}", state);
+                return Localization.Exists(locKey) ? locKey : null;
         }
 
 
@@ -160,8 +209,22 @@
         [ContextMenu("Dbg Set State")]
         protected void DbgSetState()
         {
-                // Goes through the setter so the debug state also refreshes the visuals.
+                // Opened on the current state first, so the assignment below has to update it.
+                if (DbgDataHuntingTrapSlot.OpenTooltipFirst)
+                {
+                        OnTooltip(true);
+                }
+
+                // Goes through the setter so the debug state also refreshes the visuals and any
+                // open tooltip.
                 State = DbgDataHuntingTrapSlot.NewState;
+        }
+
+        [ContextMenu("Dbg Close Tooltip")]
+        protected void DbgCloseTooltip()
+        {
+                // No pointer leaves the slot after a debug opening, so it is closed by hand.
+                OnTooltip(false);
         }
 
 
@@ -170,5 +233,8 @@
         public class HuntingTrapSlotDebug
         {
                 public E_HuntingTrapState NewState;
+
+                // Opens the slot's tooltip before NewState is applied.
+                public bool OpenTooltipFirst;
         }
 }
